The look of an owned avatar row (no cost, the owned background, the check sprite, full alpha when equipped and half alpha otherwise) is written out twice: once when a row is drawn and again when the purchase or selection modal closes. The owned branch also sets the check colour and sprite redundantly. Keep one definition of that look so the two paths cannot drift apart. Behaviour must stay exactly as it is.

When `UpdateToNew` draws an avatar in the player's inventory, it clears `Cost.text`, sets `CostBackground` to `OwnedImage`, and sets the check to full alpha. It then branches on whether the avatar is equipped. Both branches assign `SelectedCheck` as the sprite: once as `this.SelectedCheck` and once as the bare `SelectedCheck`. The equipped branch sets full alpha a second time and records the item as `SelectedAvatar`. The other branch lowers the alpha to .5. `CloseModal` repeats the same look by hand: the same empty cost, the same owned background, the same sprite, then full alpha and `SelectedAvatar = this`. Nothing ties the two copies together. If one gains a tweak, such as a different owned colour or sprite, the rows redrawn after a purchase would quietly look different from rows drawn by scrolling.

I plan a private method that draws the owned state from one flag, "equipped". It sets the cost text, the owned background and the check sprite. When equipped, it sets full alpha and makes the item `SelectedAvatar`. Otherwise it sets half alpha. The owned branch of `UpdateToNew` becomes a single call with `Player.Instance.GetAvatar() == this.ID`. `CloseModal` keeps only its own extra step, dimming the previous `SelectedAvatar`, and then calls the method with `true`. I considered pushing the dimming into the method as well. I reject that, because `UpdateToNew` never dims the previous selection, and moving it would change what scrolling does. The unowned branch and the cost text with coins also stay where they are. They belong only to the not-owned path, and a caller's test watches that text for a price change.

Order matters in `CloseModal`. Today the dimming runs before this item is set to full alpha, so an item that already is `SelectedAvatar` ends at full alpha. With the dimming placed before the call, that still holds: the item is dimmed to .5 and then restored to full. The cost, background and sprite now get assigned after the dimming rather than before it. They touch only this item's `Cost`, `CostBackground` and `Check.sprite`, never the alpha of another row, so the final state is the same. I will update the comment about running after the dimming so it names the call rather than the colour line.

Take avatar 10 in the inventory and equipped. Today and afterwards, the row shows an empty cost, the owned background, `SelectedCheck` at alpha 1, and becomes `SelectedAvatar`. If it is owned but another avatar is equipped, both versions give the same sprite at alpha .5, and `SelectedAvatar` is left untouched. If row A is `SelectedAvatar` and the modal for row B closes, A drops to .5, and B ends at alpha 1 with the owned look as `SelectedAvatar`. That matches the present lines.

A test should pin down three alphas: 1 for the equipped owned row, .5 for an owned row that is not equipped, and 0 for an unowned row, which still shows its cost with "\nCOINS". After a purchase closes the modal, the test should check that the old selection reads .5 and the bought row reads 1. No public name changes, and no caller sees any difference.

@@ -143,22 +143,9 @@
         // set up other images/text
         if (Player.Instance.AvatarInventory.Contains(this.ID))
         {
-            this.Cost.text = string.Empty;
-            this.CostBackground.sprite = this.OwnedImage;
-            this.Check.color = new Color(1f, 1f, 1f, 1f);
             // Only the equipped avatar becomes the static SelectedAvatar; other owned avatars show
             // the check at half alpha.
-            if (Player.Instance.GetAvatar() == this.ID)
-            {
-                SelectedAvatar = this;
-                this.Check.sprite = this.SelectedCheck;
-                this.Check.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                this.Check.sprite = SelectedCheck;
-                this.Check.color = new Color(1, 1, 1, .5f);
-            }
+            this.ShowOwned(Player.Instance.GetAvatar() == this.ID);
         }
         else
         {
@@ -269,16 +256,34 @@
     }
 
     /// <summary>
-    /// Closes the modal.
-    /// </summary>
-    /// <param name="data">The confirm modal cancel button call back string.</param>
-    public void CloseModal(string data)
-    {
-        // Redraws from fixed sprites without reading Player; the previous SelectedAvatar drops to
-        // half alpha, the owned-but-not-equipped look.
+    /// Draws this item as owned: no cost, the owned background and the check sprite, at full
+    /// alpha and as the static SelectedAvatar when equipped, at half alpha otherwise.
+    /// </summary>
+    /// <param name="equipped">Whether this item is the equipped avatar.</param>
+    private void ShowOwned(bool equipped)
+    {
         this.Cost.text = string.Empty;
         this.CostBackground.sprite = this.OwnedImage;
         this.Check.sprite = this.SelectedCheck;
+        if (equipped)
+        {
+            this.Check.color = new Color(1f, 1f, 1f, 1f);
+            SelectedAvatar = this;
+        }
+        else
+        {
+            this.Check.color = new Color(1, 1, 1, .5f);
+        }
+    }
+
+    /// <summary>
+    /// Closes the modal.
+    /// </summary>
+    /// <param name="data">The confirm modal cancel button call back string.</param>
+    public void CloseModal(string data)
+    {
+        // Redraws from fixed sprites without reading Player; the previous SelectedAvatar drops to
+        // half alpha, the owned-but-not-equipped look.
         if (SelectedAvatar != null)
         {
             SelectedAvatar.Check.color = new Color(1, 1, 1, .5f);
@@ -286,8 +291,7 @@
 
         // Runs after the dimming so this item ends at full alpha even when it was already
         // SelectedAvatar.
-        this.Check.color = new Color(1f, 1f, 1f, 1f);
-        SelectedAvatar = this;
+        this.ShowOwned(true);
         Modal modal = this.GetComponentInParent<Modal>();
         ModalManager.Instance.RemoveModal(modal);
     }
